Once a profile is loaded it stays in memory for the rest of the session, and for two hours the stored copy is preferred over the server. After the user name or password changes, the app has no way to reload the profile on demand. It needs a way to fetch it fresh from the service.

Profile loading runs through GetInfoAsync. If `_info` is already set, it returns that at once. Otherwise, when `InfoLastSync` is less than two hours old, it reads the stored JSON through GetInfoFromDb. Only after that does it call GetInfoFromServer. Transfer_Key_Activity assigns `LoginInfo.Password` during the session, so this is a real gap. After new credentials are saved, `Info` and GetInfo keep handing back the old profile. Its `UserId` also feeds `Department_UserID`, and that in turn keys settings such as `Host_Pardakht_Android_UT`.

I want a public async entry point, RefreshInfo, that a caller awaits after changing credentials. Clearing `_info` and `_t_getInfo` and then calling GetInfo is not enough, because the freshness check would still pick the stored JSON when the last sync is recent. So GetInfoAsync gets an optional `forceServer` parameter, defaulting to false. When it is true, both the in-memory shortcut and the stored-copy branch are skipped. GetInfo keeps calling it with no argument, so its behaviour and the existing callers stay exactly as they are. RefreshInfo installs the forced task as `_t_getInfo`, so a GetInfo call that arrives during the refresh awaits the same run instead of starting a competing one.

RefreshInfo does not null `_info` up front. If the credentials are empty, or the request fails before a profile arrives, the previous profile stays in memory and RefreshInfo returns null. GetInfo's rebuild check treats that null result as a reason to start a normal load on its next call. On success, GetInfoFromServer already saves `Department_UserID`, stores the JSON and stamps `InfoLastSync`, so nothing else needs to change. A test should pin down that a forced refresh calls the server even within the two-hour window, and that a plain GetInfo still returns the cached profile.

For example, say user A's profile is loaded, `InfoLastSync` is one hour old, and the password has just changed. Today GetInfo returns A without any request. With the new call, RefreshInfo logs in with the current UserName and Password and returns the new profile B, and later reads of `Info` return B. If the user name is empty, RefreshInfo returns null and `Info` still returns A.

@@ -192,6 +192,26 @@
         }
 
         /// <summary>
+        /// Reloads the profile from the IxriVan service, skipping both the in-memory copy and the
+        /// stored JSON even when the last sync is recent. Call it after the credentials change. On
+        /// failure it returns null and the previously loaded profile stays in memory.
+        /// </summary>
+        public static async Task<UserInformation> RefreshInfo()
+        {
+            try
+            {
+                _t_getInfo = GetInfoAsync(true);
+                return await _t_getInfo;
+            }
+            catch (Exception exp)
+            {
+                _t_getInfo = null;
+                Loger.StartLog(exp);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false without contacting the service when either credential is empty.
         /// </summary>
         private static bool GetInfoFromServer()
@@ -264,19 +284,19 @@
             return res;
         }
 
-        private static async Task<UserInformation> GetInfoAsync()
+        private static async Task<UserInformation> GetInfoAsync(bool forceServer = false)
         {
             bool res = false;
             try
             {
-                if (_info != null)
+                if (_info != null && !forceServer)
                 {
                     return _info;
                 }
                 // For example, a sync one hour ago uses the stored JSON, while a sync three hours
-                // ago, or a failed local read, goes to the server. The blocking reads run on the
-                // thread pool through Task.Run.
-                if (IXRIVAN.Info.Settings.InfoLastSync > DateTime.Now.AddHours(-2))
+                // ago, or a failed local read, goes to the server. A forced refresh always goes to
+                // the server. The blocking reads run on the thread pool through Task.Run.
+                if (!forceServer && IXRIVAN.Info.Settings.InfoLastSync > DateTime.Now.AddHours(-2))
                 {
                     res = await Task.Run(() => GetInfoFromDb());
 
